Report lines can only be printed in Turkish lira. The ready-to-print texts for unit price, VAT amount and line total always end in "₺", so a quote or invoice line priced in dollars or euros shows the wrong currency. The discount amount has no ready-to-print text at all, so templates must format it themselves.

A line should be able to state which currency symbol its amounts carry and whether that symbol goes before or after the number, and the discount amount should be printable in the same way. Lines that state nothing must print exactly as today.

The three money texts on this model, BirimFiyatStr, KdvTutariStr and TutarStr, each format their decimal with "N2" and then append the literal " ₺". The number follows the current culture, but the symbol follows nothing: it is fixed in three separate expressions. No property on the line could influence it, so a caller that fills a line with dollar prices gets lira labels on paper, and the only way out is to ignore the formatted fields and bind the raw decimals in the template.

The discount amount is a related gap. IskontoTutari is stored as a decimal next to the unit price, yet it is the one money value on the line without a formatted counterpart. If I only make the symbol variable on the three existing texts, a template that shows the discount still has to format that column by hand, and now it would also have to know the line's symbol. It makes sense to close both at once, so that all four money amounts of a line read alike.

I put the choice on the line itself as two settable properties, ParaBirimiSimgesi and SimgeOnde, each with a Turkish DisplayName like the rest so they appear with proper captions in report binding. The other option would be deriving the symbol from the current culture with the "C2" format, but that ties the currency to the machine's settings instead of to the document: a dollar quote printed on a Turkish workstation would still come out in lira, and a lira invoice under an English culture would come out in another currency. The separators can reasonably follow the culture; the currency cannot.

The defaults carry the compatibility. ParaBirimiSimgesi starts as "₺" and SimgeOnde starts false, so a line that sets neither gives number, space, lira sign, which is what the present expressions give. The program builds these objects in several places with new FisKalemRaporModel, and those keep compiling and keep their output, because nothing is renamed and no constructor argument appears. Saved report layouts probably bind by property name, which is another reason to leave the existing names and captions alone.

Take BirimFiyat at 1234.5 under an English culture. Today BirimFiyatStr is "1,234.50 ₺" whatever the document's currency is. With the new lines it is still "1,234.50 ₺" by default, "1,234.50 $" once the symbol is "$", and "$ 1,234.50" when SimgeOnde is also true. Under a Turkish culture the default stays "1.234,50 ₺". For an IskontoTutari of 50 there is no formatted text today; IskontoTutariStr gives "50.00 ₺" under the English culture, and "50.00 $" with the dollar symbol.

All four texts go through one private method, ParaFormatla, rather than repeating the placement rule in each property. The rule now has a branch for the position and one for a missing symbol, and four copies of that would drift apart sooner or later. The method runs on every read, as the present expressions do, so changing the symbol after filling the amounts is still reflected the next time the text is read.

A blank symbol needs a decision because the property is settable. Plain concatenation would leave a stray space after or before the number, which shifts right-aligned columns slightly. I treat null, empty or whitespace as a request for the bare number, so the example price reads "1,234.50". That is also useful for layouts that print the currency once in the column header. I keep the space between symbol and number in the leading position too, since the symbol may well be a code such as "USD", where the space is needed. A negative amount keeps its sign on the number, so it reads "$ -5.00" with a leading symbol.

The symbol is only a label. Nothing in the model converts amounts, and somebody setting it to "€" could expect otherwise, so I state that on BirimFiyat, where the prices go in. IskontoTutariStr likewise formats the stored amount and does not consult IskontoYuzde, in keeping with the existing remark that the two are independent. The comment at the top also has to change: it counts four read-only texts, and it lists the starting values, which now include the symbol.

Callers still have to set the symbol for a foreign-currency document; until they do, everything prints in lira as before. Document-level totals probably have their own formatting outside this model, and that needs checking before a whole quote can be called correct in another currency. I leave MiktarStr alone, because a quantity has no currency.

A test should fix the culture explicitly, then pin the default output of the three existing texts for 1234.5 under both an English and a Turkish culture, since that is the promise to present callers. Beyond that it should check a trailing and a leading "$" on all four money texts, a blank symbol giving the number with no surrounding space, and MiktarStr staying free of any symbol.

@@ -1,9 +1,10 @@
 /*
  * Holds one document line's quantities, prices, discount, VAT and product and variant details as
- * settable properties for report binding, with DisplayName attributes supplying the captions. Four
+ * settable properties for report binding, with DisplayName attributes supplying the captions. Five
  * read-only string properties format the numeric values on every read, so they always reflect the
- * current numbers. String properties start as empty strings rather than null, except Birim, which
- * starts as "Adet"; Carpan starts at 1.
+ * current numbers; the four that show money also follow the line's currency symbol and its
+ * position. String properties start as empty strings rather than null, except Birim, which starts
+ * as "Adet", and ParaBirimiSimgesi, which starts as "₺"; Carpan starts at 1.
  */
 using System.Linq.Expressions;
 using DevExpress.XtraReports.UI; // DevExpress Raporlama
@@ -25,6 +26,10 @@
         [DisplayName("Miktar")]
         public decimal Miktar { get; set; }
 
+        /// <summary>
+        /// This and the other amounts are taken to be in the line's own currency already;
+        /// ParaBirimiSimgesi only labels them and converts nothing.
+        /// </summary>
         [DisplayName("Birim Fiyat")]
         public decimal BirimFiyat { get; set; }
 
@@ -50,23 +55,45 @@
         [DisplayName("Satır Net Tutarı")]
         public decimal Tutar { get; set; }
 
+        // --- PARA BİRİMİ GÖSTERİMİ ---
+
+        /// <summary>
+        /// Symbol or code ("₺", "$", "USD") printed with the formatted amounts. When it is blank,
+        /// the amounts are printed as bare numbers.
+        /// </summary>
+        [DisplayName("Para Birimi Simgesi")]
+        public string ParaBirimiSimgesi { get; set; } = "₺";
+
+        /// <summary>
+        /// True prints the symbol before the number, false (the default) after it.
+        /// </summary>
+        [DisplayName("Simge Tutardan Önce")]
+        public bool SimgeOnde { get; set; }
+
         // --- FORMATLANMIŞ ÖZET ALANLAR (Ekranda direkt bas) ---
 
         [DisplayName("Miktar Formatlı")]
         public string MiktarStr => Miktar.ToString("N2");
 
         /// <summary>
-        /// "N2" rounds to two decimals with the current culture's separators, so 1234.5 becomes
-        /// "1,234.50 ₺" under an English culture and "1.234,50 ₺" under Turkish.
+        /// "N2" rounds to two decimals with the current culture's separators, so with the default
+        /// symbol 1234.5 becomes "1,234.50 ₺" under an English culture and "1.234,50 ₺" under
+        /// Turkish.
         /// </summary>
         [DisplayName("Birim Fiyat Formatlı")]
-        public string BirimFiyatStr => BirimFiyat.ToString("N2") + " ₺";
+        public string BirimFiyatStr => ParaFormatla(BirimFiyat);
+
+        /// <summary>
+        /// Formats IskontoTutari as stored; IskontoYuzde plays no part in it.
+        /// </summary>
+        [DisplayName("İskonto Tutarı Formatlı")]
+        public string IskontoTutariStr => ParaFormatla(IskontoTutari);
 
         [DisplayName("KDV Tutarı Formatlı")]
-        public string KdvTutariStr => KdvTutari.ToString("N2") + " ₺";
+        public string KdvTutariStr => ParaFormatla(KdvTutari);
 
         [DisplayName("Satır Tutarı Formatlı")]
-        public string TutarStr => Tutar.ToString("N2") + " ₺";
+        public string TutarStr => ParaFormatla(Tutar);
 
         // --- ÜRÜN KİMLİK BİLGİLERİ ---
 
@@ -126,5 +153,21 @@
 
         [DisplayName("Depo")]
         public string DepoAdi { get; set; } = string.Empty;
+
+        // --- YARDIMCI ---
+
+        /// <summary>
+        /// Joins the "N2" number and the currency symbol with one space, in the order SimgeOnde asks
+        /// for. A blank symbol leaves no stray space behind.
+        /// </summary>
+        private string ParaFormatla(decimal deger)
+        {
+            string sayi = deger.ToString("N2");
+
+            if (string.IsNullOrWhiteSpace(ParaBirimiSimgesi))
+                return sayi;
+
+            return SimgeOnde ? ParaBirimiSimgesi + " " + sayi : sayi + " " + ParaBirimiSimgesi;
+        }
     }
 }
